When the player's car is put back on the track or respawned, nobody checks whether another car is already standing there. It lands on or inside that car, and a car that drives underneath during the one-second freeze gets dropped on. The player's car should come back at its usual place when that is free, and otherwise at whichever known place leaves the most room. After the usual second it should stay frozen while its landing is blocked, but only briefly, so control always returns. Scenes should be able to tune both the required room and the extra wait.

The present code has two ways to bring the player's car back, and both trust a fixed point. RepositionPlayerCar moves the first alive car driven by the player to repositionPoint if one is set, and otherwise to five units above carSpawningTransforms[i]. RespawnPlayerCar refills slot 0 with a new car placed on carSpawningTransforms[0]. Neither looks at where the other entries of cars are at that moment.

In a derby that is a real weakness, because cars leave their starting places and end up anywhere, including on someone else's. A car moved onto an occupied repositionPoint overlaps the one parked there, a car above an occupied spawn slot falls onto it, and a respawned car is created right inside it. The player pays for that in a moment that should be a fresh start.

The freeze adds a second hole. The car hangs kinematic for one second with VehicleControl off, and RepositionCarHandling then releases it without looking. A spot that is free when the car arrives can be taken a second later, quite plausibly by an AI car chasing the player. Checking only at the start would therefore solve half the problem.

I want the usual place to stay the first choice, so that nothing moves when nothing is in the way. The rule is that a point is clear when every other alive car is at least returnClearance away from it. If the preferred point is clear, it is returned as is. Only when it is blocked do I compare it with the spawn points and take the one whose nearest other car is farthest away.

I prefer the roomiest point over the first clear one for two reasons. It puts distance between the player and whoever is crowding the usual spot, and it needs no separate answer for the case where every point is blocked, since there is always a least bad one. The search starts with the preferred point as the best and replaces it only on a strictly larger distance, so ties keep the preferred point and then the earlier spawn point.

Asking the physics engine for overlaps is another option, but it would also pick up the ground and scenery and would depend on the colliders of each prefab. The car entries already offer GetSquareDistance, and IsAlive already separates usable entries from dead ones. Comparing squared distances against returnClearance squared is enough. The limit is that this measures to a single position per car, so the clearance has to allow for the size of a car; five units is my starting value, and it is a public field so that a scene with bigger cars can raise it.

Take a scene without a repositionPoint, with spawn 0 at (0, 0, 0), spawn 1 at (20, 0, 0) and spawn 2 at (0, 0, 30). The player drives slot 0 and the only other alive car stands at (1, 0, 0). Today the player's car goes to (0, 5, 0), practically on top of that car. Under the new rule the squared distance at spawn 0 is 1, below 25, so the search runs: spawn 1 scores 361 and spawn 2 scores 901, and the car goes to (0, 5, 30) with spawn 2's rotation.

If that other car stands at (6, 0, 0) instead, its squared distance to spawn 0 is 36, which is not below 25. The car goes to (0, 5, 0) exactly as it does now, although spawn 2 has more room. That second case matters as much as the first, because it shows that the search does not move the player around for no reason.

The lift has to follow the point that is actually chosen. Today repositionPoint is used at its exact position and only spawn slots get the five units. A blocked repositionPoint can now lead to a spawn point, so I decide the lift by comparing the chosen point with repositionPoint. When repositionPoint is unset the comparison is false for every spawn point and the lift applies, which matches the present fallback.

For the release, I keep the first second untouched and then check the landing point every quarter of a second for as long as it is blocked, up to maxExtraHold, which I set to two seconds. If another car is three units away at the one-second mark and has left by 1.3 seconds, the checks at 1 and 1.25 hold the car and the one at 1.5 lets it go. If the other car never leaves, the release comes at three seconds. The cap matters because a stubborn attacker could otherwise keep the player without input indefinitely.

The wait is longer now, so the car is more likely to be destroyed while it runs. The present coroutine reaches through cars[i].carController after waiting, which fails on a destroyed car and, once the slot has been refilled, touches the replacement instead. I take the controller before the first wait and stop quietly if it is gone. Two repositions in quick succession still run two timers, and the first to finish releases the car, as happens today; I leave that alone.

The spawn array may be longer than the car count. The level setup I know of creates eight spawn points and leaves repositionPoint null, so the spawn path is the one that matters there. Points beyond the car count make good return places because nobody starts on them. An entry of that sort could also be left unassigned in some scene without harm so far, so the search skips empty ones, and the comment on the array should say what the extra entries are now for.

RespawnPlayerCar loops over all slots only to act on index 0, so I replace the loop with a direct test of that slot, keeping the length check so that an empty array is still a no-op. The new entry is still unoccupied and still gets no upgrade or armor check, and the new car is still not frozen. The slot being refilled is dead, so it cannot block its own return; a different alive car that the player may be using does count, as it should.

Tests should pin down a clear preferred point leaving the position unchanged, a blocked one moving to the roomiest spawn point, and a fully crowded field still giving a result. They should also cover a repositionPoint used without the lift, a distance of exactly returnClearance counting as clear, and the release at one second when free and at three when permanently blocked. A respawn with a car parked on spawn 0 deserves its own case, because that path has no freeze to soften a bad choice.

@@ -3,9 +3,9 @@
  * array from the progression manager and puts the player's chosen car in slot 0. The other slots
  * get reskinned enemy prefabs whose variety and armor grow with the level; a demo scene fills
  * every slot with random reskinned cars instead. Later calls reposition or respawn the player car,
- * assign AI targets in groups of three, handle car deaths, and pick free cars by distance or
- * health. A CarStatus entry stays in the array after its car is destroyed and is skipped through
- * IsAlive.
+ * away from other cars where possible, assign AI targets in groups of three, handle car deaths,
+ * and pick free cars by distance or health. A CarStatus entry stays in the array after its car is
+ * destroyed and is skipped through IsAlive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
         public Transform[] carSpawningTransforms;
         public Transform repositionPoint;
 
+        /// <summary>
+        /// Distance every other alive car must keep from a point for the player car to return
+        /// there. It is measured to one position per car, so it has to allow for a car's size.
+        /// </summary>
+        public float returnClearance = 5;
+
+        /// <summary>
+        /// Seconds a repositioned car may stay frozen beyond the first one while its landing is
+        /// blocked.
+        /// </summary>
+        public float maxExtraHold = 2;
+
         public CarStatus[] cars;
 
         /// <summary>
@@ -47,10 +59,11 @@
         }
 
         /// <summary>
-        /// Acts only on the first alive car driven by the player. It lands on repositionPoint if
-        /// one is set, otherwise 5 units above its own spawn slot. It then stays frozen for one
-        /// second: kinematic so physics cannot fling it, and VehicleControl off so input cannot
-        /// move it.
+        /// Acts only on the first alive car driven by the player. It prefers repositionPoint if one
+        /// is set, otherwise its own spawn slot; FindReturnPoint may pick another spawn point when
+        /// that is blocked. Spawn points are entered from 5 units above. The car then stays frozen
+        /// for at least one second: kinematic so physics cannot fling it, and VehicleControl off so
+        /// input cannot move it.
         /// </summary>
         public void RepositionPlayerCar()
         {
@@ -59,20 +72,17 @@
                 if (cars[i].IsAlive() && cars[i].occupied && (cars[i].occupyingPersonStatus.isPlayer))
                 {
 
-                    if (repositionPoint)
-                    {
-                        cars[i].carController.transform.rotation = repositionPoint.transform.rotation;
-                        cars[i].carController.transform.position = repositionPoint.transform.position;
-                    }
-                    else
-                    {
-                        cars[i].carController.transform.rotation = carSpawningTransforms[i].transform.rotation;
-                        cars[i].carController.transform.position = carSpawningTransforms[i].transform.position + new Vector3(0, 5, 0);
-                    }
+                    Transform preferred = repositionPoint ? repositionPoint : carSpawningTransforms[i];
+                    Transform returnPoint = FindReturnPoint(preferred, i);
+                    // repositionPoint is used exactly as placed; only spawn points get the lift.
+                    Vector3 lift = returnPoint == repositionPoint ? new Vector3(0, 0, 0) : new Vector3(0, 5, 0);
+
+                    cars[i].carController.transform.rotation = returnPoint.rotation;
+                    cars[i].carController.transform.position = returnPoint.position + lift;
 
                     cars[i].carController.gameObject.GetComponent<Rigidbody>().isKinematic = true;
                     cars[i].carController.gameObject.GetComponent<VehicleControl>().enabled = false;
-                    StartCoroutine(RepositionCarHandling(i));
+                    StartCoroutine(RepositionCarHandling(i, returnPoint.position));
 
                     return;
                 }
@@ -80,29 +90,42 @@
         }
 
         /// <summary>
-        /// Undoes the freeze from RepositionPlayerCar one second after it started.
-        /// </summary>
-        IEnumerator RepositionCarHandling(int i)
-        {
+        /// Undoes the freeze from RepositionPlayerCar one second after it started, or later while
+        /// another car blocks the landing point, but never more than about maxExtraHold later.
+        /// </summary>
+        IEnumerator RepositionCarHandling(int i, Vector3 landingPoint)
+        {
+            CarController car = cars[i].carController;
             yield return new WaitForSeconds(1);
-            cars[i].carController.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            cars[i].carController.gameObject.GetComponent<VehicleControl>().enabled = true;
+
+            float extraHold = 0;
+            while (car && extraHold < maxExtraHold && !IsClearForReturn(landingPoint, i))
+            {
+                yield return new WaitForSeconds(0.25f);
+                extraHold += 0.25f;
+            }
+
+            // The car may have been destroyed during the wait, and its slot refilled.
+            if (!car)
+            {
+                yield break;
+            }
+            car.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+            car.gameObject.GetComponent<VehicleControl>().enabled = true;
         }
 
 
         // -1  from the upgrade index
         public void RespawnPlayerCar()
         {
-            // Only the player's slot, 0, is refilled with a new player car at spawn 0 when it is
-            // dead.
-            for (int i = 0; i < cars.Length; i++)
-            {
-                if (i == 0 && !cars[i].IsAlive())
-                {
-                    // The new entry starts unoccupied, and unlike the first spawn it runs no
-                    // upgrade or armor check.
-                    cars[i] = new CarStatus(i, SpawnNewCar(carSpawningTransforms[0], UserPrefs.currentVehicle - 1, true));
-                }
+            // Only the player's slot, 0, is refilled with a new player car when it is dead. The car
+            // appears at spawn 0, or at a roomier spawn point when another car blocks that one.
+            if (cars.Length > 0 && !cars[0].IsAlive())
+            {
+                Transform returnPoint = FindReturnPoint(carSpawningTransforms[0], 0);
+                // The new entry starts unoccupied, and unlike the first spawn it runs no
+                // upgrade or armor check.
+                cars[0] = new CarStatus(0, SpawnNewCar(returnPoint, UserPrefs.currentVehicle - 1, true));
             }
         }
 
@@ -127,9 +150,63 @@
 
 
 
+        /// <summary>
+        /// Returns the preferred point when it is clear. Otherwise it returns whichever of that
+        /// point and the spawn points has its nearest other car farthest away; a tie keeps the
+        /// preferred point, then the earlier spawn point.
+        /// </summary>
+        Transform FindReturnPoint(Transform preferred, int ignoredSlot)
+        {
+            if (IsClearForReturn(preferred.position, ignoredSlot))
+            {
+                return preferred;
+            }
+
+            Transform best = preferred;
+            float bestRoom = GetSquareRoomAround(preferred.position, ignoredSlot);
+            for (int i = 0; i < carSpawningTransforms.Length; i++)
+            {
+                // Entries past the car count are never needed for spawning and may be empty.
+                if (carSpawningTransforms[i])
+                {
+                    float room = GetSquareRoomAround(carSpawningTransforms[i].position, ignoredSlot);
+                    if (room > bestRoom)
+                    {
+                        best = carSpawningTransforms[i];
+                        bestRoom = room;
+                    }
+                }
+            }
+            return best;
+        }
+
+        bool IsClearForReturn(Vector3 point, int ignoredSlot)
+        {
+            return GetSquareRoomAround(point, ignoredSlot) >= returnClearance * returnClearance;
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the nearest alive car outside the ignored slot, or
+        /// float.MaxValue when there is no such car.
+        /// </summary>
+        float GetSquareRoomAround(Vector3 point, int ignoredSlot)
+        {
+            float room = float.MaxValue;
+            for (int i = 0; i < cars.Length; i++)
+            {
+                if (i != ignoredSlot && cars[i].IsAlive())
+                {
+                    room = Mathf.Min(room, cars[i].GetSquareDistance(point));
+                }
+            }
+            return room;
+        }
+
+
         void SpawnAllCars()
         {
-            // carSpawningTransforms needs at least this many entries, one per slot.
+            // carSpawningTransforms needs at least this many entries, one per slot. Extra entries
+            // serve only as return points for the player car.
             cars = new CarStatus[ManagerOperations.instance.progressionManager.GetTotalNumOfCars()];
             int typeOfCars = MaxTypeOfCarsForEnemies();
 
